The output texture's width and height can only be changed independently. Anyone who has settled on a size such as 2048 by 1024 and wants a larger or smaller output has to work out the matching height and set it by hand, and a slip leaves the output stretched. We want an option on the height row that keeps the current proportion, so that height follows width within the height slider's limits. It is off by default, and resetting or loading settings turns it off. It need not be saved. With it off, sizes behave as today.

TextureWidth and TextureHeight are two independent integers. Each setter stores its value and raises a notification under its own name, and neither looks at the other. The height row draws an IntSlider across its whole rect, starting from Parent.TextureHeight, and writes the result back through Value. Nothing in these lines knows that the two numbers describe one image, so the user alone keeps the proportion.

Take a width of 2048 and a height of 1024. When the width goes to 4096 today, the setter stores 4096 and raises "TextureWidth", and the height stays at 1024. The output has gone from 2:1 to 4:1. With the lock on, the ratio taken at locking time is 0.5, so the same assignment also moves the height to 2048, provided that the height slider's limits allow 2048.

The simplest alternative is a "square" option that copies width into height. It would serve only one shape, and a locked ratio already covers it, because equal sizes give a ratio of 1. Another choice is to let the two dimensions drive each other. That needs protection against the setters calling each other in a loop, and rounding in both directions makes the pair drift. I prefer one direction: width leads, height follows, and the height slider is disabled while the lock is on.

The ratio has to be remembered, not derived again from the current pair on every change. Suppose the size is 1024 by 2048 and the height limits are 64 and 4096. Going to a width of 4096 asks for a height of 8192, which is clamped to 4096. If I recomputed the ratio from that pair, it would become 1, and returning to a width of 1024 would give a height of 1024. With the stored ratio of 2, the height returns to 2048. For the same reason, the method that follows the width writes the _TextureHeight field directly and raises the "TextureHeight" notification itself, because the TextureHeight setter has another duty here.

That duty covers code that assigns the height directly while the lock is on, for example a reset of the height row alone. Ignoring such an assignment would make the next width change silently undo it. I let a different height redefine the ratio instead. The comparison with the old value matters, because the row's ShowUI writes Value on every draw. An unconditional recapture would replace the remembered 2 with the clamped 1 at the first repaint.

The width setter needs a similar comparison. Its comment says that every assignment raises the notification even when the width is unchanged, and that must stay true, so OnPropertyChanged("TextureWidth") remains unconditional. Only the step that moves the height depends on the lock being on and on the width really changing. Writing the same width repeatedly therefore produces no extra "TextureHeight" notifications. A real width change under the lock raises both, width first.

The limits for the following height should be the height row's MinValue and MaxValue, because those are the limits its own slider applies. The default bounds could allow a height that the slider pulls back on the next draw. That write would count as a different height and would change the ratio. Using the same limits in both places avoids this. The clamped height is then not exactly in proportion, but this is the best result the row permits, and the exact ratio returns as soon as it fits.

A ratio needs a positive width to divide by. Turning the lock on while the width is 0 therefore leaves it off, and the toggle simply shows unchecked again. The capture method makes the same check, because the width could be assigned 0 after locking, and a later height assignment would then store an infinite ratio. Asking for the lock when it is already on does not capture again, so that request cannot lose the remembered ratio after a clamp.

Reset should return the object to its defaults, and the default for this option is off. Releasing the lock before the rows reset also means that the width's reset does not push the height to an intermediate value first. Loading has a related concern. The comment there promises that a missing key leaves the current value in place, yet a stored width without a stored height would move the height under the lock. I release the lock once the null check has passed, so each stored value is again applied on its own. Both places release it only if it is on, so an unlocked object raises no additional notification.

I do not store the option. Adding a key would touch the saved format for something that only helps while editing, and the sizes themselves are what matter afterwards. DeepCopy of these settings builds a new instance from the parent group, so a copy starts unlocked as well. That seems acceptable for an editing aid, and the task does not ask for more.

In ShowUI the toggle takes a fixed strip at the right end of the row, and the slider uses the remaining width, so the height slider becomes somewhat shorter than it is today. A separate tree row would need its own property class, which is a lot for one checkbox. The toggle writes to the parent only when its state differs. BeginDisabledGroup combines with any outer disabled state, so it does not enable a slider that the surrounding code has disabled. That surrounding code probably handles the edit mode for the whole row, the toggle included, but this still has to be checked in the editor.

A test should pin down the following cases. With the lock off, a width change leaves the height alone. With it on, 2048 by 1024 becomes 4096 by 2048 when the limits permit. The clamped case of 1024 by 2048 must return to 2048 after a round trip through a width of 4096, including a repeated write of the clamped height in between. Assigning a new height under the lock should set the ratio for the next width change, and Reset should leave the lock off with both sizes at their defaults.

@@ -3,6 +3,7 @@
  * parent mapping image group, the four texture values with their rows, the constructor without saved data,
  * loading the values back from JSON within the rows' default bounds, reset, edit mode and tree building, and
  * the value, bounds, copy, save and tree-view steps that the width, height and multisampling rows lack.
+ * It also holds the aspect ratio lock, which lets the texture height follow the texture width.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,13 @@
             {
                 // Every assignment raises the change notification, even when the width is
                 // unchanged; the width row's Value setter writes through here.
+                bool heightFollows = _LockAspectRatio && _TextureWidth != value;
                 _TextureWidth = value;
                 OnPropertyChanged("TextureWidth");
+                if (heightFollows)
+                {
+                    ApplyAspectRatio();
+                }
             }
         }
         /// <summary>
@@ -46,11 +52,56 @@
             get { return _TextureHeight; }
             set
             {
+                // A different height assigned under the lock defines a new ratio. The height row
+                // writes its value on every draw, so an unchanged height must not do so.
+                bool ratioChanges = _LockAspectRatio && _TextureHeight != value;
                 _TextureHeight = value;
+                if (ratioChanges)
+                {
+                    CaptureAspectRatio();
+                }
                 OnPropertyChanged("TextureHeight");
             }
         }
         public PelretorTextureHeightEx TextureHeightUI { get; set; }
+
+        private double _HeightPerWidth;
+        private bool _LockAspectRatio;
+        /// <summary>
+        /// While this is on, a change of TextureWidth moves TextureHeight in proportion. It is an
+        /// editing aid that is not saved, and it stays off when there is no positive width.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get { return _LockAspectRatio; }
+            set
+            {
+                bool isLocked = value && _TextureWidth > 0;
+                if (isLocked && !_LockAspectRatio)
+                {
+                    CaptureAspectRatio();
+                }
+                _LockAspectRatio = isLocked;
+                OnPropertyChanged("LockAspectRatio");
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            if (_TextureWidth > 0)
+            {
+                _HeightPerWidth = (double)_TextureHeight / _TextureWidth;
+            }
+        }
+
+        private void ApplyAspectRatio()
+        {
+            // The field is written directly, because the TextureHeight setter would replace the
+            // remembered ratio with the one of a rounded or clamped height.
+            int height = (int)Math.Round(_TextureWidth * _HeightPerWidth);
+            _TextureHeight = Mathf.Clamp(height, TextureHeightUI.MinValue, TextureHeightUI.MaxValue);
+            OnPropertyChanged("TextureHeight");
+        }
 
         private int _MultisamplingLevel;
         public int MultisamplingLevel
@@ -93,6 +144,11 @@
             if (jsonData == null)
             {
                 return;
+            }
+            // Stored values are applied one by one, so a loaded width must not move the height.
+            if (LockAspectRatio)
+            {
+                LockAspectRatio = false;
             }
             // A missing key skips that value, so the current value stays. The same guarded pattern
             // repeats for height, multisampling level and gutter space.
@@ -157,6 +213,11 @@
         /// </summary>
         public override void Reset()
         {
+            // The lock is off by default and is released before the width row changes the width.
+            if (LockAspectRatio)
+            {
+                LockAspectRatio = false;
+            }
             TextureWidthUI.Reset();
             TextureHeightUI.Reset();
             MultisamplingLevelUI.Reset();
@@ -286,10 +347,25 @@
 
             public override void ShowUI(Rect rect)
             {
+                // The lock toggle takes the right end of the row and the slider takes the rest.
+                const float lockWidth = 90f;
+                const float lockSpacing = 4f;
+                Rect lockRect = new Rect(rect.xMax - lockWidth, rect.y, lockWidth, rect.height);
+                Rect sliderRect = new Rect(rect.x, rect.y, rect.width - lockWidth - lockSpacing, rect.height);
+
+                bool isLocked = GUI.Toggle(lockRect, Parent.LockAspectRatio, new GUIContent("Lock ratio", "Keep the current proportion when the texture width changes."));
+                if (isLocked != Parent.LockAspectRatio)
+                {
+                    Parent.LockAspectRatio = isLocked;
+                }
+
                 // The slider starts from the parent's height and clamps the result to
                 // MinValue..MaxValue. With limits of 64 and 4096, a stored 8192 comes back as 4096
-                // and is written through Value on that draw.
-                Value = EditorGUI.IntSlider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.TextureHeight, MinValue, MaxValue);
+                // and is written through Value on that draw. Under the lock the width decides the
+                // height, so the slider only displays it.
+                EditorGUI.BeginDisabledGroup(Parent.LockAspectRatio);
+                Value = EditorGUI.IntSlider(sliderRect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.TextureHeight, MinValue, MaxValue);
+                EditorGUI.EndDisabledGroup();
             }
         }
 
